The board layout is chosen by comparing the camera aspect with exact float equality for the 10:16 (0.625) and 3:5 (0.6) layouts. A screen whose pixel size is only slightly off either ratio misses both. It falls through to the last branch, which never scales the board and leaves it at the default height. The chain also holds a branch for 0.5857573 that can never run, because the range check before it already catches that value.

Near-miss 10:16 and 3:5 screens should get their intended layout. Exact matches and every other aspect must behave as they do today.

Awake reads Camera.main.aspect and walks an if/else chain. The first two branches fire only when the aspect is exactly 0.625f or exactly 0.6f. The third accepts a range from 0.5620609f to 0.5626881f. The fourth takes anything at or below 0.5859375f. A fifth tests for exactly 0.5857573f. Everything else lands in the final else, which sets boardFieldPosy to 1 and puts topScreen at -0.2 in world space. That final branch never calls Scale, so gameObjects and boardObjects keep their authored size and StaticVars.scaley is not written.

The comment above the chain says it plainly: only exactly these aspect values match the equality branches. The aspect is a float quotient of the pixel size. Any device a pixel or two off 10:16 or 3:5, or one whose usable height is trimmed slightly, produces a value that is not bit-for-bit 0.625f or 0.6f. Take 1079×1800. Its aspect is about 0.599444, which is not 0.6f and not in the 9:16 range. It is also above 0.5859375 and not 0.5857573, so it gets the unscaled default. A sensible 3:5 layout is lost because of a tiny rounding gap. The same goes for 800×1281, at about 0.624512. Today it also falls to the else branch with no Scale call. With the change, 1079×1800 takes the 0.6 branch: Scale runs, topScreen goes to local -0.5, background to 0.449, and boardFieldPosy becomes 1.531. The 800×1281 screen takes the 0.625 branch, with topScreen at -0.77, background at 0.55 and boardFieldPosy at 1.7.

The fix I want is a tolerance check for the two single-ratio branches. One option the code already suggests is to write each as an explicit min/max range, like the 9:16 branch. That branch's bounds are asymmetric around 0.5625, though, and were probably picked for specific devices. I don't want to invent two more pairs of magic numbers. A small static helper that compares the absolute difference against one named tolerance reads better and puts the width in one place. I leave the 9:16 range and the 0.5859375 cut-off as they are. Reshaping them would move screens between existing layouts, and nothing in the code asks for that.

The tolerance has to be wide enough to catch real near misses and narrow enough that the ranges cannot touch. With 0.001, the 0.625 branch covers 0.624 to 0.626 and the 0.6 branch covers 0.599 to 0.601. Those ranges are far apart, and the lower one stays well above the 0.5859375 threshold. So no aspect that reaches the third or fourth branch today can be captured by the first two. The bounds are inclusive, since the helper uses less-than-or-equal on the absolute difference. Exact 0.625f and 0.6f still give a difference of zero and match as before. A NaN aspect makes the comparison false, so it still drops to the else branch.

The fifth branch, for exactly 0.5857573f, is dead. The value is below 0.5859375, so the fourth branch always takes it first. Its body is also identical to the fourth branch's body: Scale, topScreen local -0.2, boardFieldPosy 1.02, and the board at (8, 1.02). Removing it changes nothing for any input, and it stops a reader from assuming that aspect is handled specially. It belongs to the same cleanup of how aspects are matched.

Several comments need updating. The "only exactly" comment becomes false and is replaced by one saying that 10:16 and 3:5 are matched within the tolerance. The header paragraph gains a sentence saying those two branches accept near values. Its claim that every branch sets boardFieldPosy stays true. The new constant gets a comment saying what it bounds and why its ranges stay clear of the others.

Callers are unaffected. Scenes adds SetScale to the camera object, and Awake still runs and destroys the component in the same way. Scale is untouched, so the scaley value stored for LevelTransitions is computed exactly as before. The only thing a caller would notice is that some screens which used to keep an unscaled board now get the 10:16 or 3:5 layout. That is the point of the change. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin the boundaries. Aspects of exactly 0.625 and 0.6 must give boardFieldPosy 1.7 and 1.531 as before. Values like 0.6245 and 0.5995 must now give the same values, with scaley set. Values like 0.598 and 0.627 must still give boardFieldPosy 1 with no scaling. An aspect of 0.5857573 must still give 1.02, and a 9:16 aspect such as 0.5625 must still give 1 with Scale applied.

I considered replacing the whole chain with a table of layouts. The branches differ in subtle ways, such as world versus local placement of topScreen and whether the board or background moves. A table would put all of that at risk for a problem that sits only in two conditions and one unreachable block.

@@ -1,6 +1,7 @@
 /*
  * Resizes and repositions the board and screen elements once, at Awake, by the main camera's
- * aspect ratio, then removes itself. Every branch sets StaticVars.boardFieldPosy and most also
+ * aspect ratio, then removes itself. The 10:16 and 3:5 branches accept any aspect within
+ * aspectTolerance of their ratio. Every branch sets StaticVars.boardFieldPosy and most also
  * call Scale, which grows the game and board objects and stores the increment in StaticVars.scaley
  * for LevelTransitions to reuse.
  */
@@ -21,8 +22,9 @@
 		background = GameObject.FindGameObjectWithTag("Background");
 		boardObjects = GameObject.FindGameObjectWithTag("BoardObjects");
 
-		// Only exactly these aspect values match the equality branches.
-		if(Camera.main.aspect == 0.625f)
+		// 10:16 and 3:5 are matched within aspectTolerance, so a pixel size a little off either
+		// ratio still gets its layout instead of falling through to the unscaled default.
+		if(AspectNear(Camera.main.aspect, 0.625f))
 		{
 			Scale();
 			topScreen.transform.localPosition = new Vector3(topScreen.transform.position.x, -0.77f);
@@ -30,7 +32,7 @@
 			StaticVars.boardFieldPosy = 1.7f;
 			boardObjects.transform.localPosition = new Vector3(8f, StaticVars.boardFieldPosy);
 		}
-		else if(Camera.main.aspect == 0.6f)
+		else if(AspectNear(Camera.main.aspect, 0.6f))
 		{
 			Scale();
 			topScreen.transform.localPosition = new Vector3(topScreen.transform.position.x, -0.5f);
@@ -51,13 +53,6 @@
 			StaticVars.boardFieldPosy = 1.02f;
 			boardObjects.transform.localPosition = new Vector3(8f, StaticVars.boardFieldPosy);
 		}
-		else if(Camera.main.aspect == 0.5857573f)
-		{
-			Scale();
-			topScreen.transform.localPosition = new Vector3(topScreen.transform.position.x, -0.2f);
-			StaticVars.boardFieldPosy = 1.02f;
-			boardObjects.transform.localPosition = new Vector3(8f, StaticVars.boardFieldPosy);
-		}
 		else
 		{
 			StaticVars.boardFieldPosy = 1f;
@@ -67,6 +62,15 @@
 		// Awake runs before any Start in the loaded scene, so LevelTransitions.Start reads the
 		// values set here.
 		Destroy(this);
+	}
+	
+	// How far Camera.main.aspect may stray from a named ratio and still take its layout. The
+	// 0.6 and 0.625 ranges stay clear of each other and of the 0.5859375 cut-off.
+	private const float aspectTolerance = 0.001f;
+	
+	private static bool AspectNear(float aspect, float ratio)
+	{
+		return Mathf.Abs(aspect - ratio) <= aspectTolerance;
 	}
 	
 	private void Scale()
